The networking tests look at the helpers with little else around them. No search runs over a range in which one port is already held, a port held only for UDP is never tried, and the NAT test works with a single UDP mapping. A helper that gave out a busy port, or that touched the wrong mapping when another exists, could still pass. Please cover these situations, with mappings of both protocols side by side, and check that disposing the networking component withdraws the firewall helper but leaves unrelated services registered. All existing checks must stay.

These tests each show that a helper works on one thing in isolation. The searches over 41000 to 41100 only assert that the result lies between 41000 and 41099. The NAT test carries one mapping, UDP with private port 41301 and public port 41302. What goes unasked is whether a helper tells two things apart, and that is where code keyed on ports and protocols tends to go wrong.

The port search is the clearest case. Say the TCP search returns 41000. Under the present lines the test accepts that and never holds the port, so a search that always returned the lower bound while it was free would satisfy the range check. Nothing there shows that the search moves on when it meets a busy port inside a wider range.

So I bind a TcpListener to the very port the helper just returned and search the same range again. With 41000 held, the second result has to be something else, from 41001 up to 41099. A helper that hands out 41000 again fails on the NotEqual, and one that gives up at the first busy port fails with its exception. The listener sits on the loopback address, like the one the test already creates below.

I considered starting from an arbitrary port chosen by the system and searching a few numbers above it. Such a port may be close to 65535, and the range would then run past the last valid port. Reusing the fixed range avoids that. It also avoids leaning on how the upper bound is treated, since I keep the same expectation of 41000 to 41099 that the test already uses.

There is one limit. If the helper picks ports at random instead of from the bottom up, a broken version could pass now and then by landing elsewhere. The check would still never fail for a correct helper, so it is worth having either way. I don't want to assert that the next port is exactly one higher, because that would pin a search order the test has no reason to demand.

The second gap concerns protocols. The listener that follows in the port test occupies a port for TCP, and I want the opposite direction as well: a UdpClient holds a port, a one-port range over it must fail with SocketException for UDP, and the same range must return that port for TCP. If the system gives the socket port 50000, the expected outcome is an exception for UDP and 50000 for TCP. A helper that probes with TCP whatever it is asked for gets the first of these wrong.

That case assumes no other process holds the same number for TCP at that moment. The chance is small, and it is inherent in asking the system for a port under one protocol and testing it under the other. I give it a test of its own, so a failure names the direction that broke and does not hide behind the assertions about the range.

For NAT, I want a UDP mapping from 41311 to 41312 and a TCP mapping from 41321 to 41322 alive in the same helper. Both must reach the router as the instances that were added. The numbers differ from 41301 and 41302 because LocalNatDevice.Instance is probably shared by every test in the process; should one test stop halfway, its leftovers then cannot satisfy or upset the other.

The periodic pass is the interesting part. I replace the TCP mapping on the router with a fresh equal one and delete the UDP one, then run a pass. The UDP lookup at 41312 must give the helper's own instance again, while the TCP lookup at 41322 must still give the fresh instance. The instance check matters here: a helper that recreated everything whenever anything was missing would put its own TCP object back, and merely testing for some mapping at 41322 would not notice.

Removal follows the same idea. Removing private port 41311 must empty the router at 41312, leave the TCP mapping alone and leave exactly one entry in Mappings. I then run one more pass, because a mapping dropped from the router but still remembered somewhere would come back at that point. Removing 41321 at the end leaves the router and the helper empty, so the test cleans up after itself when it succeeds. That last step relies on the router deleting by port and not by object identity, which is probably so, given that it is looked up by protocol and public port.

Two NAT tests need the same private access, and the present test does that inline: it sets mr_InitEndUtc to skip the 15 s wait and fetches CheckDevices to invoke it. Copying this would leave the two names in two places. I prefer to move each into a small private method, one that builds a ready helper and one that runs a pass. The existing test then goes through them with the same field, the same method and the same binding flags, so what it checks does not change. The file's opening comment speaks of a single NAT test reaching private members, so it has to be reworded to match.

An alternative would be to wait for the real periodic check instead of invoking it. That would remove the reflection, but it would tie the tests to timers and make them slow and uncertain. Since the present test already accepts the reflection, keeping it confined to two methods is the better trade.

The component test has a smaller hole of the same sort. After Dispose it asks the table for INatHelper and IPortHelper and expects null for both, but says nothing of IFirewallHelper, although the comment about disposal speaks of the component's helpers in general. I add that check. I also ask for IGlobalServiceTable and expect the table itself, since a component that cleared everything on disposal would satisfy every null check and still be wrong. The table is put under that type by the test and not by the component, so it has to survive.

Everything here stays inside the tests and uses calls they already make, plus UdpClient from the sockets namespace. If one of the new checks fails, the helper concerned deserves a look before the expectation is questioned, because each one follows from what the existing checks and comments already claim. I would look first at the firewall check, as nothing in these lines has confirmed that behaviour so far.

@@ -1,8 +1,10 @@
 /*
  * Checks searching for a free port per protocol, keeping NAT mappings on a router through
  * Mono.Nat, registering networking helpers in a global service table, and creating Windows
- * performance counter categories. The NAT test reaches a private field and a private method by
- * reflection, so renaming either of them breaks it.
+ * performance counter categories. Ports and NAT mappings are also checked next to a second one
+ * that is held or mapped at the same time, so a helper that mixes the two up fails. The NAT tests
+ * reach a private field and a private method by reflection, in CreateNatHelper and
+ * RunPeriodicCheck, so renaming either member breaks them.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,20 @@
             Assert.InRange(li_Tcp, 41000, 41099);
             Assert.InRange(lk_Helper.FindPort(e_Protocol.Udp, 41000, 41100), 41000, 41099);
 
+            // Once the port found is held, the same search passes over it and finds another one.
+            var lk_Held = new TcpListener(IPAddress.Loopback, li_Tcp);
+            lk_Held.Start();
+            try
+            {
+                int li_Next = lk_Helper.FindPort(e_Protocol.Tcp, 41000, 41100);
+                Assert.NotEqual(li_Tcp, li_Next);
+                Assert.InRange(li_Next, 41000, 41099);
+            }
+            finally
+            {
+                lk_Held.Stop();
+            }
+
             // Port 0 lets the operating system choose a free port, which the listener then holds.
             var lk_Tcp = new TcpListener(IPAddress.Loopback, 0);
             lk_Tcp.Start();
@@ -47,15 +63,23 @@
         }
 
         [Fact]
+        public void PortHelperTreatsAPortHeldForUdpAsFreeForTcp()
+        {
+            var lk_Helper = new k_PortHelper();
+            using (var lk_Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int li_Taken = ((IPEndPoint)lk_Udp.Client.LocalEndPoint).Port;
+                Assert.Throws<SocketException>(() => lk_Helper.FindPort(e_Protocol.Udp, li_Taken, li_Taken));
+                Assert.Equal(li_Taken, lk_Helper.FindPort(e_Protocol.Tcp, li_Taken, li_Taken));
+            }
+        }
+
+        [Fact]
         public void NatHelperAddsRefreshesAndRemovesAMappingOnTheRouter()
         {
-            const BindingFlags le_Private = BindingFlags.NonPublic | BindingFlags.Instance;
             var lk_Router = LocalNatDevice.Instance;
-            using (var lk_Nat = new k_NatHelper())
-            {
-                // Discovery of the stand-in router is immediate, so the 15 s wait for it is skipped.
-                typeof(k_NatHelper).GetField("mr_InitEndUtc", le_Private).SetValue(lk_Nat, DateTime.UtcNow);
-                var lk_CheckDevices = typeof(k_NatHelper).GetMethod("CheckDevices", le_Private);
+            using (var lk_Nat = CreateNatHelper())
+            {
                 var lk_Mapping = new Mapping(Protocol.Udp, 41301, 41302);
                 // A mapping built with a lifetime (60 here) is refused. Only mappings without one
                 // are accepted.
@@ -67,14 +91,12 @@
                 // A fresh mapping on the router is left as it is by the periodic check.
                 var lk_Fresh = new Mapping(Protocol.Udp, 41301, 41302);
                 lk_Router.CreatePortMap(lk_Fresh);
-                // CheckDevices is private, so it is run through reflection to simulate one
-                // periodic pass.
-                lk_CheckDevices.Invoke(lk_Nat, null);
+                RunPeriodicCheck(lk_Nat);
                 Assert.Same(lk_Fresh, lk_Router.GetSpecificMapping(Protocol.Udp, 41302));
 
                 // A mapping the router lost is created again.
                 lk_Router.DeletePortMap(lk_Fresh);
-                lk_CheckDevices.Invoke(lk_Nat, null);
+                RunPeriodicCheck(lk_Nat);
                 // The recreated mapping on the router is the helper's own instance, not the one
                 // that was deleted.
                 Assert.Same(lk_Mapping, lk_Router.GetSpecificMapping(Protocol.Udp, 41302));
@@ -84,6 +106,41 @@
                 Assert.Null(lk_Router.GetSpecificMapping(Protocol.Udp, 41302));
                 Assert.Empty(lk_Nat.Mappings);
                 Assert.False(lk_Nat.RemoveMapping(41301));
+            }
+        }
+
+        [Fact]
+        public void NatHelperKeepsMappingsOfBothProtocolsApart()
+        {
+            var lk_Router = LocalNatDevice.Instance;
+            using (var lk_Nat = CreateNatHelper())
+            {
+                var lk_Udp = new Mapping(Protocol.Udp, 41311, 41312);
+                var lk_Tcp = new Mapping(Protocol.Tcp, 41321, 41322);
+                Assert.True(lk_Nat.AddMapping(lk_Udp));
+                Assert.True(lk_Nat.AddMapping(lk_Tcp));
+                Assert.Same(lk_Udp, lk_Router.GetSpecificMapping(Protocol.Udp, 41312));
+                Assert.Same(lk_Tcp, lk_Router.GetSpecificMapping(Protocol.Tcp, 41322));
+
+                // Only the lost mapping is created again. The fresh one beside it is left alone.
+                var lk_Fresh = new Mapping(Protocol.Tcp, 41321, 41322);
+                lk_Router.CreatePortMap(lk_Fresh);
+                lk_Router.DeletePortMap(lk_Udp);
+                RunPeriodicCheck(lk_Nat);
+                Assert.Same(lk_Udp, lk_Router.GetSpecificMapping(Protocol.Udp, 41312));
+                Assert.Same(lk_Fresh, lk_Router.GetSpecificMapping(Protocol.Tcp, 41322));
+
+                // A removed mapping stays away after the next pass, and the other one stays.
+                Assert.True(lk_Nat.RemoveMapping(41311));
+                Assert.Null(lk_Router.GetSpecificMapping(Protocol.Udp, 41312));
+                RunPeriodicCheck(lk_Nat);
+                Assert.Null(lk_Router.GetSpecificMapping(Protocol.Udp, 41312));
+                Assert.Same(lk_Fresh, lk_Router.GetSpecificMapping(Protocol.Tcp, 41322));
+                Assert.Single(lk_Nat.Mappings);
+
+                Assert.True(lk_Nat.RemoveMapping(41321));
+                Assert.Null(lk_Router.GetSpecificMapping(Protocol.Tcp, 41322));
+                Assert.Empty(lk_Nat.Mappings);
             }
         }
 
@@ -104,6 +161,9 @@
             lk_Component.Dispose();
             Assert.Null(lk_Table.Find<INatHelper>());
             Assert.Null(lk_Table.Find<IPortHelper>());
+            Assert.Null(lk_Table.Find<IFirewallHelper>());
+            // A service the component did not register itself stays in the table.
+            Assert.Same(lk_Table, lk_Table.Find<IGlobalServiceTable>());
         }
 
         [Fact]
@@ -126,5 +186,20 @@
             // Asking for a counter in a category that does not exist throws ArgumentException.
             Assert.Throws<ArgumentException>(() => k_PerfCounterHelper.GetCounter("Missing" + ls_Category, "Hits"));
         }
+
+        private static k_NatHelper CreateNatHelper()
+        {
+            var lk_Nat = new k_NatHelper();
+            // Discovery of the stand-in router is immediate, so the 15 s wait for it is skipped.
+            typeof(k_NatHelper).GetField("mr_InitEndUtc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lk_Nat, DateTime.UtcNow);
+            return lk_Nat;
+        }
+
+        private static void RunPeriodicCheck(k_NatHelper lk_Nat)
+        {
+            // CheckDevices is private, so it is run through reflection to simulate one periodic
+            // pass.
+            typeof(k_NatHelper).GetMethod("CheckDevices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lk_Nat, null);
+        }
     }
 }
